A shop entry for an ability answers the priced buying questions as if it were ordinary stackable goods. It says yes to a combatant who already knows the ability, to no combatant at all, to several at once and to a sold-out entry, as long as the money is there, and its maximum buy quantity has the same blind spots. Players could pay for something they gain nothing from. Both answers should respect remaining stock and what is already learned, never allow more than one, and still depend on the price. Actual charging and price display should stay as they are.

The priced CanBuy and GetMaxBuyQuantity both hand their arguments straight to the wrapped ability and return whatever it says. The wrapped ability is given the currency, the combatant, the price modifier and, for CanBuy, a quantity. It is not given this entry's own stock count, and it has no way to know that the entry stands for something learned and not collected. So the answer is probably about money alone.

The class already holds the missing knowledge. CanBuy with only a combatant compares the ability and its level with what is learned, by the combatant or by its group when the entry is a group ability, and it refuses a null combatant. The quantity field holds the stock, with -1 for infinite. Neither takes part in the priced answers, so the two CanBuy overloads can contradict each other for the same combatant.

The quantity matters because of how a purchase ends. The shop screen takes a single copy of the ability and calls LearnAbility with it, so a higher count brings nothing extra for the money. It may be that the screen already keeps the count at one for abilities, and that still has to be checked, but the entry should not report a larger maximum in the first place.

Take an entry with quantity -1 and a price of 100, and a combatant who holds 500 and has not learned the ability. Today GetMaxBuyQuantity probably gives 5, and CanBuy for 3 probably gives true. With the new lines the limit is 1, so CanBuy for 3 is false without looking at the price, CanBuy for 1 still goes to the wrapped ability, and the maximum comes out as 1. If the same combatant has already learned that level, the limit is 0: CanBuy for 1 is false and the maximum is 0, where today the money alone probably still yields true and 5. An entry whose quantity is 0 behaves the same way for everyone.

I put the rule into one private helper, GetBuyLimit, which answers how many the combatant can still take, leaving the price aside. It returns 0 for a sold-out entry, 0 when the learned check refuses, and 1 otherwise. Both priced methods rest on it, so they can't drift apart. Stock counts as gone only at exactly 0, which leaves -1 working as infinite, and any positive stock is enough because the limit never exceeds 1.

For the maximum I considered clamping the number that the wrapped ability returns. That would force me to guess what it reports for a free ability, which might be a very large number or a negative marker. Asking the priced CanBuy about a quantity of 1 and turning the answer into 1 or 0 avoids the question, and it guarantees that a maximum of 1 is always a purchase CanBuy accepts.

I also considered adding the stock test to the CanBuy that takes only a combatant. Its comment is about learning, and other code may well use it to tell whether an ability is already known, so a sold-out entry would start to look like a learned one. I leave its result alone and only make its comment say that stock and price are not considered there.

UseBuyPrice stays out of this on purpose. If a caller teaches the ability first and charges afterwards, a learned check at charging time would find the ability known and make the purchase free. The price text, the HUD cost and the combined cost also keep forwarding, since they describe a price and do not decide whether a purchase is allowed. The comment in the priced CanBuy that claims every price member passes its arguments on unchanged becomes false, so it has to name the two exceptions.

A few edges follow from the comparison. A request for 0 or for a negative quantity is never above the limit, so it still reaches the wrapped ability exactly as it does now. A null combatant gives a limit of 0 and is refused for any quantity of 1 or more, where today the wrapped ability decides; that matches what the other overload already says. I should check that no shop mode asks for a priced answer before a combatant is chosen and expects true.

A test should pin the limit with an affordable price throughout: an unlearned ability with quantity -1 gives a maximum of 1, accepts 1 and refuses 2; a learned one gives 0 and refuses 1; quantity 0 gives 0 even when unlearned. A group entry should follow what the group has learned, not what the single combatant has. One more case with too little money should give 0, so that the price check demonstrably still counts.

@@ -24,7 +24,9 @@
 		/// </summary>
 		private bool isGroupAbility = false;
 		/// <summary>
-		/// The quantity of this item. Use -1 for infinite.
+		/// The quantity of this item. Use -1 for infinite, 0 means sold out.
+		/// This is the stock of the shop entry; a single combatant or group never gets more than
+		/// one of it, see GetBuyLimit.
 		/// </summary>
 		private int quantity = -1;
 		
@@ -156,6 +158,7 @@
 		
 		/// <summary>
 		/// Determines if the item can be bought with a particular currency and price modifier.
+		/// Also refuses sold out entries, already learned abilities and quantities above 1.
 		/// </summary>
 		/// <returns><c>true</c> if it can be bought with the currency; otherwise, <c>false</c>.</returns>
 		/// <param name="currency">Currency.</param>
@@ -164,7 +167,13 @@
 		/// <param name="priceModifier">Price modifier.</param>
 		public virtual bool CanBuy (Currency currency, Combatant combatant, int quantity, GetModifiedPrice priceModifier)
 		{
-			// All price members below pass their arguments to the wrapped ability unchanged.
+			// The wrapped ability knows the price, but neither the stock of this entry nor that
+			// an ability is only learned once.
+			if (quantity > this.GetBuyLimit (combatant)) {
+				return false;
+			}
+			// Except for this limit, used here and in GetMaxBuyQuantity, all price members pass
+			// their arguments to the wrapped ability unchanged.
 			return this.Shortcut.CanBuy (currency, combatant, quantity, priceModifier);
 		}
 		
@@ -243,6 +252,7 @@
 		
 		/// <summary>
 		/// Returns the max buy quantity of this item.
+		/// This is 1 if the combatant can learn and pay for the ability, otherwise 0.
 		/// </summary>
 		/// <returns>The max buy quantity.</returns>
 		/// <param name="currency">Currency.</param>
@@ -250,7 +260,9 @@
 		/// <param name="priceModifier">Price modifier.</param>
 		public virtual int GetMaxBuyQuantity (Currency currency, Combatant combatant, GetModifiedPrice priceModifier)
 		{
-			return this.Shortcut.GetMaxBuyQuantity (currency, combatant, priceModifier);
+			// The limit is never above 1, so the answer for a single one is all that's needed.
+			// Going through CanBuy keeps both members in agreement.
+			return this.CanBuy (currency, combatant, 1, priceModifier) ? 1 : 0;
 		}
 		
 		/// <summary>
@@ -454,13 +466,33 @@
 		public bool CanBuy (Combatant combatant)
 		{
 			// True only if the ability at this level is not yet learned by the combatant, or by
-			// its group for group abilities. A null combatant can't buy.
+			// its group for group abilities. A null combatant can't buy. Stock and price are not
+			// considered here.
 			if (combatant != null) {
 				return this.isGroupAbility
 					? !combatant.Group.Abilities.HasLearned (this.ability.Setting, this.ability.Level)
 					: !combatant.Abilities.HasLearned (this.ability.Setting, this.ability.Level);
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Gets how many of this entry the combatant can still take, regardless of the price.
+		/// </summary>
+		/// <returns>1 if the ability is in stock and not yet learned; otherwise, 0.</returns>
+		/// <param name="combatant">Combatant.</param>
+		private int GetBuyLimit (Combatant combatant)
+		{
+			// Only 0 is sold out, the -1 used for infinite passes.
+			if (this.quantity == 0) {
+				return 0;
+			}
+			// Already learned by the combatant or its group, or no combatant at all.
+			if (!this.CanBuy (combatant)) {
+				return 0;
+			}
+			// Learning the same level again gains nothing, so a larger stock doesn't raise this.
+			return 1;
 		}
 		
 		public IPortrait GetPortrait (PortraitTypeAsset portraitType)
